In the pdasaldoscxc mapping, every text column states its width twice, once in the database type and once as the maximum length. The decimal(15,4) format is written out separately for saldo, vrtotal, vrsubtotal and vriva, and its explanation sits only beside saldo. A later width or precision change can easily reach one statement and miss another, leaving the model at odds with itself. Rework the mapping so that each width is given once per column and the amount format once for all four amounts. The resulting table and model must stay exactly as they are now.

The mapping describes ten text columns: action, codpda, tipo, numero, cuentaID, terceroID, cuota, numexterno, vendedorID and sucursalID. Each of them carries its width as a number inside the string given to HasColumnType and again as the argument to HasMaxLength. The pairs agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree: the first number is buried in a string and the compiler has no idea that it is related to the second.

The amounts have a similar problem in another shape. saldo, vrtotal, vrsubtotal and vriva each repeat decimal(15,4) and IsRequired, and the comment on how many digits fit stands above saldo, with a closing sentence that extends it to the other three. plazo sits between saldo and that group, so someone who goes straight to vrtotal can miss the explanation. These four figures describe the same document, and a balance with a different precision from its total would be an awkward thing to discover later.

I want one place that knows what a text column is and one that knows what an amount is. Two small private static methods in the mapping class do that. ConfigureText takes the property, its length and whether it is required, and derives both the nvarchar type and the maximum length from the single number. ConfigureAmount takes only the property, because the four amounts have nothing that varies between them apart from their names.

A lighter option is to introduce constants for the widths. That does not really solve it: five of the columns are 20 wide, yet action and terceroID share that number by coincidence as much as by meaning, and each line would still have to use its constant twice. Dropping HasMaxLength and relying on the column type alone would remove the repetition too, but it would take the maximum length out of the model, and other code probably may read that metadata. I prefer to keep both facts and produce them from one value.

The column names stay as explicit literals at the call, through HasColumnName. I could take the name from the property's metadata, since the two match on all these lines, but then renaming a C# property would silently rename a database column. Keeping the literal leaves that decision visible. The helpers accept the non-generic PropertyBuilder, which offers all the calls they need, so they do not depend on the property's CLR type and no further using directive is required.

The values can be followed by hand. For cuentaID the present line gives nvarchar(15), required, maximum length 15; with a length of 15 and required set to true, ConfigureText builds the string nvarchar(15) and sets the same maximum and the same requirement. For numexterno, the present line gives nvarchar(20), optional, maximum 20, and passing 20 with required set to false gives exactly that. The difference appears on a future change. If someone widens cuota from 4 to 6 by altering only the type string, the present line yields nvarchar(6) with a maximum length of 4. Under the new form there is just one number to alter, and both facts become 6.

The required flag deserves care, because it is the one thing that could slip while moving the columns over. Seven text columns are required, while numexterno, vendedorID and sucursalID are optional. I make the flag a mandatory parameter with no default and name it at each call, so that an optional column cannot become required by omission. The amounts are all required, so ConfigureAmount fixes that itself. The digit explanation moves to that method, reworded to cover every amount: 12345678901.2345 still fits, and a value with twelve integer digits is still rejected by the database.

The integer, bit and date columns keep their direct form. Their neighbouring lines, such as plazo, mora and sincronizado, state each fact once, so wrapping them would add indirection without removing any risk. The order of the column statements also stays, which makes it easy to compare the mapping against the table. The context applies this mapping by constructing pdasaldoscxcMap without arguments; the class gains no constructor and Configure keeps its signature, so that call works as before.

A test should build the model and read the metadata for this entity. For each of the ten text properties it should check column name, column type, maximum length and nullability against the literal values in use today, and for the four amounts it should check decimal(15,4) and that they are required. Those expectations should be written out rather than computed the way the helper computes them, otherwise the test would only repeat the helper. It is also worth checking that generating a migration afterwards produces no operations for this table, since the stored schema must not move.

@@ -19,15 +19,15 @@
 
 		builder.Property(x => x.id).HasColumnName("id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn();
 
-		builder.Property(x => x.action).HasColumnName("action").HasColumnType("nvarchar(20)").IsRequired().HasMaxLength(20);
+		ConfigureText(builder.Property(x => x.action).HasColumnName("action"), 20, required: true);
 
 		builder.Property(x => x.sincronizado).HasColumnName("sincronizado").HasColumnType("bit").IsRequired();
 
-		builder.Property(x => x.codpda).HasColumnName("codpda").HasColumnType("nvarchar(4)").IsRequired().HasMaxLength(4);
+		ConfigureText(builder.Property(x => x.codpda).HasColumnName("codpda"), 4, required: true);
 
-		builder.Property(x => x.tipo).HasColumnName("tipo").HasColumnType("nvarchar(4)").IsRequired().HasMaxLength(4);
+		ConfigureText(builder.Property(x => x.tipo).HasColumnName("tipo"), 4, required: true);
 
-		builder.Property(x => x.numero).HasColumnName("numero").HasColumnType("nvarchar(10)").IsRequired().HasMaxLength(10);
+		ConfigureText(builder.Property(x => x.numero).HasColumnName("numero"), 10, required: true);
 
 		builder.Property(x => x.docrelaID).HasColumnName("docrelaID").HasColumnType("int").IsRequired(false);
 
@@ -37,32 +37,29 @@
 
 		builder.Property(x => x.fechaven).HasColumnName("fechaven").HasColumnType("date").IsRequired();
 
-		builder.Property(x => x.cuentaID).HasColumnName("cuentaID").HasColumnType("nvarchar(15)").IsRequired().HasMaxLength(15);
+		ConfigureText(builder.Property(x => x.cuentaID).HasColumnName("cuentaID"), 15, required: true);
 
-		builder.Property(x => x.terceroID).HasColumnName("terceroID").HasColumnType("nvarchar(20)").IsRequired().HasMaxLength(20);
+		ConfigureText(builder.Property(x => x.terceroID).HasColumnName("terceroID"), 20, required: true);
 
-		builder.Property(x => x.cuota).HasColumnName("cuota").HasColumnType("nvarchar(4)").IsRequired().HasMaxLength(4);
+		ConfigureText(builder.Property(x => x.cuota).HasColumnName("cuota"), 4, required: true);
 
-		// decimal(15,4) allows 11 integer digits and 4 decimals, e.g. 12345678901.2345. The
-		// database rejects a value that needs more integer digits. The same applies to vrtotal,
-		// vrsubtotal and vriva.
-		builder.Property(x => x.saldo).HasColumnName("saldo").HasColumnType("decimal(15,4)").IsRequired();
+		ConfigureAmount(builder.Property(x => x.saldo).HasColumnName("saldo"));
 
 		builder.Property(x => x.plazo).HasColumnName("plazo").HasColumnType("int").IsRequired();
 
-		builder.Property(x => x.vrtotal).HasColumnName("vrtotal").HasColumnType("decimal(15,4)").IsRequired();
+		ConfigureAmount(builder.Property(x => x.vrtotal).HasColumnName("vrtotal"));
 
-		builder.Property(x => x.vrsubtotal).HasColumnName("vrsubtotal").HasColumnType("decimal(15,4)").IsRequired();
+		ConfigureAmount(builder.Property(x => x.vrsubtotal).HasColumnName("vrsubtotal"));
 
-		builder.Property(x => x.vriva).HasColumnName("vriva").HasColumnType("decimal(15,4)").IsRequired();
+		ConfigureAmount(builder.Property(x => x.vriva).HasColumnName("vriva"));
 
-		builder.Property(x => x.numexterno).HasColumnName("numexterno").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
+		ConfigureText(builder.Property(x => x.numexterno).HasColumnName("numexterno"), 20, required: false);
 
 		builder.Property(x => x.mora).HasColumnName("mora").HasColumnType("int").IsRequired();
 
-		builder.Property(x => x.vendedorID).HasColumnName("vendedorID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
+		ConfigureText(builder.Property(x => x.vendedorID).HasColumnName("vendedorID"), 20, required: false);
 
-		builder.Property(x => x.sucursalID).HasColumnName("sucursalID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
+		ConfigureText(builder.Property(x => x.sucursalID).HasColumnName("sucursalID"), 20, required: false);
 
 		builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
 
@@ -78,4 +75,19 @@
 		// IX_codpda instead.
 		builder.HasIndex(x => new { x.docrelaID, x.cuota, x.terceroID, x.codpda }).HasName("IX_docrelaIDcuota");
 	}
+
+	// The length is given once and sets both the nvarchar width in the database and the maximum
+	// length in the model, so the two cannot drift apart.
+	private static void ConfigureText(PropertyBuilder property, int length, bool required)
+	{
+		property.HasColumnType($"nvarchar({length})").IsRequired(required).HasMaxLength(length);
+	}
+
+	// All amounts of a document share one format. decimal(15,4) allows 11 integer digits and
+	// 4 decimals, e.g. 12345678901.2345. The database rejects a value that needs more integer
+	// digits.
+	private static void ConfigureAmount(PropertyBuilder property)
+	{
+		property.HasColumnType("decimal(15,4)").IsRequired();
+	}
 }
